When an entity's lookup finds no row, it keeps the AutoId and loaded columns from an earlier successful lookup. An object reused with a new key then still looks loaded. A failed lookup should leave no data from a previous row behind.

Localizar runs the query and, when a row comes back, sets AutoId and calls Carregar to fill in the other columns. When Read() returns false it only returns false and touches nothing. So the entity keeps whatever an earlier call put there. Empresa shows this best: its Codigo is set from outside and Exists can be called again on the same instance. Suppose a first lookup for Codigo "01" finds AutoId 7 and Pessoa.Nome "X". If Codigo is then changed to a code with no row, Exists returns false, but AutoId is still 7 and Pessoa.Nome is still "X". Anything that later reads AutoId, such as the access entities that pass ResponsavelEmpresa.AutoId or EmpresaResponsavel.AutoId as query parameters, gets a key that belongs to another row.

The fix belongs in Localizar, because every Exists goes through it. Patching each Exists separately would repeat the same reset several times. When no row is found, I set AutoId back to 0 and call a new virtual hook, Limpar. It is empty in the base class, the same pattern Carregar already uses. Subclasses that load more than AutoId override it. Of the classes in this file, that is only Empresa, which sets Pessoa back to null. Responsavel, Sistema and the access entities load only AutoId, so the base reset covers them. Using 0 matches the default value of a long property that was never loaded.

After the change, the example above gives AutoId 0 and Pessoa null after the failed lookup, instead of 7 and a Pessoa named "X". A successful lookup behaves exactly as before. Carregar still overwrites everything, and Empresa still creates a Pessoa even when the left join gives a null name.

Callers probably read empresa.Pessoa.Nome only after Exists has returned true, so a null Pessoa after a miss should not reach them. This is worth checking against the sign-in flow. The doc comment on Localizar has to describe the new behaviour on a miss. A test should run one entity through a hit and then a miss, and assert that AutoId is 0 and Empresa.Pessoa is null afterwards.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Runs a query whose first column is AutoId. When a row is found, loads AutoId and, through
-        /// Carregar, the other columns, and returns true. A null key finds nothing, as SQL's
-        /// "= null" is never true.
+        /// Carregar, the other columns, and returns true. When no row is found, sets AutoId back to 0
+        /// and, through Limpar, clears the other columns, so nothing of an earlier lookup is kept,
+        /// and returns false. A null key finds nothing, as SQL's "= null" is never true.
         /// </summary>
         protected bool Localizar(string sql, params object[] valores)
         {
@@ -30,6 +31,8 @@
             {
                 if (!reader.Read())
                 {
+                    this.AutoId = 0;
+                    this.Limpar();
                     return false;
                 }
                 this.AutoId = reader.GetInt64(0);
@@ -42,6 +45,13 @@
         /// Loads the columns that follow AutoId in the row that Localizar found.
         /// </summary>
         protected virtual void Carregar(IDataRecord registro)
+        {
+        }
+
+        /// <summary>
+        /// Clears the columns that Carregar loads, when Localizar finds no row.
+        /// </summary>
+        protected virtual void Limpar()
         {
         }
     }
@@ -73,6 +83,11 @@
         {
             this.Pessoa = new Pessoa(this.Pb);
             this.Pessoa.Nome = registro[1] as string;
+        }
+
+        protected override void Limpar()
+        {
+            this.Pessoa = null;
         }
     }
 
